When the errors folder already holds its maximum, or a write to it fails, new reports vanish without trace. The first report of a fingerprint is lost for the session although the reporter treats it as reported, repeat counts are cleared although nothing was written, and the report about the previous session's crash can go the same way. Nothing refused should be forgotten while the game runs: once there is room, reports should reach the disk in the order they came, and counts should cover every repeat since the last one saved. The folder limit stays, and failed attempts should leave no partial files.

The weak spot is Store. It returns nothing, and it has two silent ways out: the early return when the folder already holds MaxReports files, and the catch that swallows any exception. Both are reasonable in themselves, since an error reporter must not throw into the game and must not fill the disk. The trouble is that no caller can tell a stored report from a refused one, and all three callers behave as if the report were safe.

In FlushRepeats the damage is plainest. The count in seen is set back to 0 before the copy is even built, and Store(copy) comes last. Take a fingerprint with 7 uncounted repeats while the folder is full. Today the pair becomes the first report with 0, Store sees the limit and returns, and the 7 are gone. If the server then takes some reports and 3 more repeats arrive, the next copy says repeats 3. With the count cleared only after a successful Store, the refused flush leaves 7 in place, and the next one writes a copy with repeats 10.

For a first report it is worse. ProcessPending puts the fingerprint into seen with a count of 0 and then calls Store(report). Suppose the folder is one short of MaxReports and two new faults arrive in one pass. The first takes the last place, the second is refused, yet both are in seen. As the class summary says, a fingerprint already reported is only counted from then on, so the second fault never gets its original report. The best the server can receive later is a repeat copy, whose log is blanked. Under the new lines the second report is held and written whole when room appears.

The third caller is the report on the previous session's unclean end. It is built once, from the old marker, and by then the old marker has probably been replaced by the current session's, so there is no second source for it. A device that has been offline long enough to fill the folder is also one whose crash I would rather not lose, so this report should go through the same path as the first reports.

The simplest alternative is to leave a refused fingerprint out of seen, so that the next occurrence tries again as a first report. I decide against it. The occurrence that was refused would still be lost, and a fault that fires every frame against a full folder would collect the device, scrub the text and take a log snapshot every time, which is exactly the work that seen exists to avoid. Raising the limit or evicting older files only moves the loss elsewhere, and the comment in Store states the intended policy: a full folder takes nothing more until the server has taken some.

So Store becomes a bool, and a small queue called waiting holds the reports that were refused. Memory is not a new concern here: seen already keeps the first report of every fingerprint for the session, so the queue holds references to objects that stay alive anyway. The only extra object is the report about the previous session. I therefore put no separate bound on the queue, because a bound would bring back a silent drop.

Order matters too. If a new report could slip into a free place while older ones are held, reports would reach the folder out of turn. StoreOrHold therefore tries the held ones first through StoreWaiting, then the new one, and enqueues it if either step is refused. It would be cheaper to enqueue straight away whenever anything is held, but then a report that could be on disk at once would sit in memory until the next flush, and a crash in between would lose something that today is saved.

FlushRepeats is the natural place for the retry. The pump calls it on its own timer, whereas it calls ProcessPending without such a timer on the same pass, and listing a directory on every pass would be wasteful. The flush first drains waiting and stops if anything remains, so a repeat copy never precedes the first report it repeats. It also stops at the first refused copy, since the remaining fingerprints would meet the same full folder. Their counts stay as they are and keep growing. The price is that fingerprints early in seen get free places first when room is scarce, but later ones are delayed, not lost.

Retrying brings one side effect I have to deal with. A held report keeps its reportId, so another attempt targets the same file. A repeat copy, however, gets a new id each time FlushRepeats builds it. Write probably goes through a file with .tmp appended, and if the disk is full that partial file could stay behind; with a retry at each flush, such leftovers would pile up under new names. The catch in Store therefore removes it. Delete already swallows its own exceptions, so this cannot throw out of the handler.

What does not change: the limit check and its comparison are the same, the JSON written for a report is the same, and FlushRepeats and ProcessPending keep their signatures, so the pump needs nothing. With an empty queue and room in the folder, a new report is written at once, as now. A held report keeps its own occurredAt, uptime and log from the time it was built, while a repeat copy takes its time from the flush that finally writes it.

One limit remains, and the class summary should say so: what is still in memory when the process ends is lost. Writing past MaxReports at exit would avoid that, but it would quietly break the cap, and offline sessions could then add to the folder without end. The summary of ProcessPending also needs adjusting, because it promises reports on disk and that is no longer always the immediate result.

A test should fill the folder to MaxReports, raise a new error, process it and check that no file is added; then delete one file, flush, and expect that report with its log intact. A second should repeat a known fingerprint across a refused flush and a successful one and expect a single copy carrying the sum. A third should hold two reports, free one place, and check that the older is written while the newer still waits. It is also worth checking that a failed write leaves no .tmp file behind.

@@ -88,7 +88,9 @@
     /// Errors, exceptions and failed asserts from Unity's log, kept as one JSON file a report under
     /// the persistent data path until ErrorReporterPump has them stored by the server. A repeat of
     /// a fingerprint already reported this session is only counted, and the count goes out as a
-    /// report of its own every FlushRepeats. A session marker beside the reports tells, at the next
+    /// report of its own every FlushRepeats. A report the folder does not take is held in memory,
+    /// and a count is kept, until a later try finds room; what is still held when the process ends
+    /// is lost. A session marker beside the reports tells, at the next
     /// start, that a session ended without a clean exit: a crash, or a kill while in the background.
     /// The log callback may run on any thread, so it only queues; everything else runs on the main
     /// thread, called by the pump.
@@ -113,6 +115,9 @@
         private static readonly ConcurrentQueue<Captured> pending = new ConcurrentQueue<Captured>();
         /// <summary>Per fingerprint: the first report of this session and the repeats not yet sent.</summary>
         private static readonly Dictionary<string, KeyValuePair<ErrorReport, int>> seen = new Dictionary<string, KeyValuePair<ErrorReport, int>>();
+        /// <summary>Reports the folder did not take, oldest first. Needs no limit of its own: seen
+        /// keeps the first report of every fingerprint anyway.</summary>
+        private static readonly Queue<ErrorReport> waiting = new Queue<ErrorReport>();
         private static readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
         private static ErrorSessionMarker marker;
         private static ErrorSessionMarker previous;
@@ -179,7 +184,7 @@
         }
 
         /// <summary>Turns the captured log entries into reports on disk, and the previous session's
-        /// unclean end into one.</summary>
+        /// unclean end into one. Those the folder does not take are held for a later try.</summary>
         public static void ProcessPending()
         {
             if (marker == null) return;
@@ -190,7 +195,7 @@
                 string kind = last.background ? "background_kill" : "crash";
                 var device = AccountClient.CollectDevice(last.screen, true);
                 device.match = last.match;
-                Store(new ErrorReport
+                StoreOrHold(new ErrorReport
                 {
                     reportId = NewId(), occurredAt = last.beatAt, build = last.build, scene = last.scene,
                     uptime = last.uptime, device = device, sessionId = last.sessionId, launchVersion = last.appVersion,
@@ -222,7 +227,7 @@
                 seen[fingerprint] = new KeyValuePair<ErrorReport, int>(report, 0);
                 marker.lastErrorTitle = title;
                 marker.lastErrorFingerprint = fingerprint;
-                Store(report);
+                StoreOrHold(report);
             }
         }
 
@@ -242,16 +247,18 @@
             Write(MarkerFile, JsonUtility.ToJson(marker));
         }
 
-        /// <summary>Each fingerprint seen again since the last flush goes out as a copy of its first
-        /// report carrying the count.</summary>
+        /// <summary>Stores the held reports, then each fingerprint seen again since its count last
+        /// went out, as a copy of its first report carrying the count. At the first one the folder
+        /// does not take, the rest is left for the next flush.</summary>
         public static void FlushRepeats()
         {
             if (marker == null) return;
+            // A repeat never goes out ahead of the first report it repeats.
+            if (!StoreWaiting()) return;
             foreach (var fingerprint in seen.Keys.ToList())
             {
                 var known = seen[fingerprint];
                 if (known.Value == 0) continue;
-                seen[fingerprint] = new KeyValuePair<ErrorReport, int>(known.Key, 0);
                 var copy = JsonUtility.FromJson<ErrorReport>(JsonUtility.ToJson(known.Key));
                 copy.reportId = NewId();
                 copy.occurredAt = Now();
@@ -259,7 +266,9 @@
                 copy.background = background;
                 copy.log = "";
                 copy.repeats = known.Value;
-                Store(copy);
+                // The count is cleared only once it is on disk.
+                if (!Store(copy)) return;
+                seen[fingerprint] = new KeyValuePair<ErrorReport, int>(known.Key, 0);
             }
         }
 
@@ -312,15 +321,43 @@
             try { File.Delete(file); } catch (Exception) { }
         }
 
-        private static void Store(ErrorReport report)
-        {
+        /// <summary>Stores a report behind those already held, or holds it too when the folder does
+        /// not take them all, so reports reach the disk in the order they came.</summary>
+        private static void StoreOrHold(ErrorReport report)
+        {
+            if (!StoreWaiting() || !Store(report)) waiting.Enqueue(report);
+        }
+
+        /// <summary>Stores the held reports, oldest first, up to the first the folder does not take.
+        /// True when none is left.</summary>
+        private static bool StoreWaiting()
+        {
+            while (waiting.Count > 0)
+            {
+                if (!Store(waiting.Peek())) return false;
+                waiting.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>False when the folder is full or the write failed; the report is then not on
+        /// disk and the caller keeps it.</summary>
+        private static bool Store(ErrorReport report)
+        {
+            string path = Path.Combine(Folder, report.reportId + ".json");
             try
             {
                 // A full folder takes nothing more until the server has taken some.
-                if (Directory.GetFiles(Folder, "*.json").Length >= MaxReports) return;
-                Write(Path.Combine(Folder, report.reportId + ".json"), JsonUtility.ToJson(report));
-            }
-            catch (Exception) { }
+                if (Directory.GetFiles(Folder, "*.json").Length >= MaxReports) return false;
+                Write(path, JsonUtility.ToJson(report));
+                return true;
+            }
+            catch (Exception)
+            {
+                // A repeat is tried again under a new id, so nothing would overwrite its partial file.
+                Delete(path + ".tmp");
+                return false;
+            }
         }
 
         private static void Write(string path, string text)
